When a player taps a newly unlocked unit in the unit row, its tutorial glow stays lit. The tap records the unit as seen, but the glow only goes out when something later redraws the cell, and then it vanishes abruptly. The glow should start fading as soon as the unit is tapped and be gone in about a quarter of a second. A redraw of the same unit must not cut the fade short. A cell that is given another unit must show that unit's own glow at full strength, and a cell hidden mid-fade must come back without the glow.

The click handler adds the unit's orb id to `newSeenUnitsList`, plays the scale pulse and invokes the callback. It never touches `_tutorialGlow`. The only place that decides whether the glow is on is `SetUpCell`, which sets `enabled` from three conditions: the unit is unlocked, it is flagged as new, and its orb id is not in the seen list. So the click changes one of the inputs to that decision, but nothing re-evaluates it. The comment in the handler says as much: the glow goes off the next time `SetUpCell` runs for this unit.

Take an unlocked unit with `isNewInTheList` true and orb id 12, not yet seen. `SetUpCell` evaluates true, true and not contained, so the glow is enabled. The player taps, 12 goes into the list, and the glow is still enabled. If the callback happens to raise `RefreshAction`, the third condition turns false and the glow disappears in a single frame. If it does not, the glow keeps asking for attention on a unit the player has just picked. Which of the two happens depends entirely on code outside the cell.

The smallest remedy is to set `_tutorialGlow.enabled = false` in the handler. That cures the lingering but keeps the abrupt cut, right beside a scale pulse that gives the tap some softness. Calling `SetUpCell(_unitCellObject)` from the handler has the same abruptness and repaints everything else as well. I want the glow to leave as part of the click response, so a short fade of the sprite's alpha is the better fit, with `enabled` going false at the end.

For the mechanism I use a coroutine on the cell. `alpha` is already assigned on `_parentWidget`, a `UIWidget`, and the glow is a sprite from the same library, so the property is available there too. A tween component like the existing `_tweenScale` would be an alternative, but it needs either another serialized reference in the prefab or a component added at run time, and the cell would still have to decide when to cancel it. The coroutine keeps that whole decision in this class.

The awkward part is the interaction with `SetUpCell`. The callback probably marks the unit as selected and raises `RefreshAction`, which would bring `SetUpCell` back in while the fade has barely begun. With the id already in the seen list the condition is false, and assigning it straight to `enabled` would kill the fade at once. The glow decision therefore has to know whether this is a redraw of the unit already shown or the arrival of another one. I compare the field with the argument just before the field is overwritten, since afterwards the two are always equal.

With that known, the rule is short. If a fade is running, the object is the same, the unit is still unlocked and the glow ought to be off, the fade is left to finish. In every other case the fade is stopped, the alpha is restored and `enabled` takes the computed value. The unlocked check matters because a unit locked again in mid-fade should lose its glow immediately, as it does now. If the same unit somehow qualifies for the glow again, it returns at full strength.

Rebinding to another unit is the case most likely to leave a visible fault. `UnitListCell.Init` takes a scroll view, a cell prefab and a count, so cells are probably reused as the row scrolls. Suppose orb 12 is tapped and a tenth of a second later the cell receives orb 15, also unlocked, new and unseen. Without a reset, 15 would inherit a dimmed glow and then have it switched off by the old coroutine. Stopping the fade first puts the alpha back and lets 15 glow normally.

The full-strength value should not be assumed to be 1, because the sprite may be tinted in the prefab. I read it once in `Awake`, where the label colours are read too, and use it both as the start of the fade and as the value to restore. With a resting alpha of 1 and a duration of 0.25 seconds, the glow stands at 0.6 after 0.1 seconds, and once the duration has elapsed it is disabled with its alpha back at 1. One thing still has to be checked in the prefab: if some other component already animates the glow's alpha, the two would fight.

Deactivating the object halts its coroutines, and the callback may well hide the panel. A fade abandoned that way would leave a half-transparent glow and a stale handle that blocks later fades. `OnDisable` therefore ends any running fade, which turns the glow off and restores the alpha. Off is the right result, since the id is already recorded as seen. For the same reason the fade starts before the callback runs: starting a coroutine on an object that has just been deactivated fails.

Repeated taps need a guard. During the fade `enabled` is still true, so a second tap checking only that would restart from full strength and make the glow flash. The start method returns if a fade is already running or the glow is off, which also makes a tap on a unit without a glow do nothing extra. I leave the recording of the orb id exactly as it is, because the list belongs to the tutorial manager.

I advance the fade with unscaled time, so that a menu opened over a paused game does not freeze it halfway.

A test should pin down several things: a tap on a glowing unit with no redraw ends with the glow disabled and its alpha restored; a redraw of the same object right after the tap leaves the glow enabled and still fading; binding a different new unit in mid-fade shows full alpha that survives past the quarter second; deactivating in mid-fade leaves the glow off; and locking the unit in mid-fade turns it off at once.

@@ -3,11 +3,13 @@
  * UnitCellObject and subscribes to that object's RefreshAction, so invoking it redraws whichever
  * cell shows the object. The subscription moves when the cell gets a new object and is removed in
  * OnDestroy. Awake reads the two label colours and wires the expand button. A click on that button
- * marks the unit as seen by the tutorial, plays a scale pulse and passes the object to the
- * callback given in InitCell.
+ * marks the unit as seen by the tutorial, fades out the tutorial glow, plays a scale pulse and
+ * passes the object to the callback given in InitCell. The fade survives redraws of the same
+ * object and ends early when the cell gets another object or is disabled.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Seltalio.Common.UI;
 using Seltalio.Commons;
 
@@ -36,11 +38,19 @@
 	private const float LOCKED_ALPHA_VALUE = 0.3f;
 	private const string FRAME_SPRITE = "Orb-Frame";
 	private const string FRAME_SELECTED_SPRITE = "Orb-Frame_selected";
+	/// <summary>
+	/// Seconds the tutorial glow takes to disappear after a click.
+	/// </summary>
+	private const float GLOW_FADE_DURATION = 0.25f;
 	
 	private Action<UnitListCell.UnitCellObject> _onUnitClicked;
 
 	private UnitListCell.UnitCellObject _unitCellObject;
 	private UIWidget _parentWidget;
+	// Alpha of the glow at full strength, as set in the prefab.
+	private float _glowAlpha;
+	// The running fade of the glow, or null.
+	private Coroutine _glowFade;
 	
 	[SerializeField]
 	private UILabelStylesData labelStylesData;
@@ -52,13 +62,15 @@
 	{
 		_whiteColor = labelStylesData.GetColorAndEffectsStyle("White").ColorTint;
 		_yellowColor = labelStylesData.GetColorAndEffectsStyle("Yellow").ColorTint;
+		_glowAlpha = _tutorialGlow.alpha;
 		
 		_parentWidget = GetComponent<UIWidget>();
 		UIEventListener.Get (expandButton).onClick += delegate(GameObject go) { 
 			TitanAudioManager.GetMainMenuAudio().uiButtonSelect.Play();
-			// Recording the orb id as seen turns off the tutorial glow the next time SetUpCell
-			// runs for this unit.
+			// Recording the orb id as seen keeps the tutorial glow off in later SetUpCell runs.
+			// The fade starts before the callback, which may redraw or hide this cell.
 			GameManager.instance.TutorialManager.newSeenUnitsList.Add(_unitCellObject.unitData.orbID);
+			StartGlowFade();
 			_tweenScale.ResetToBeginning();
 			_tweenScale.PlayForward();
 			_onUnitClicked.SafeInvoke(_unitCellObject);
@@ -79,19 +91,75 @@
 		{
 			_unitCellObject.RefreshAction -= SetUpCell;
 		}
+		bool isSameUnit = _unitCellObject == unitCellObject;
 		_unitCellObject = unitCellObject;
 		_unitCellObject.RefreshAction += SetUpCell;
 		_parentWidget.alpha = unitCellObject.unlocked ? 1 : LOCKED_ALPHA_VALUE;
 		_lblUnitName.text = unitCellObject.unlocked ? unitCellObject.unitData.localizedName : "?";
-		// The glow shows only for an unlocked unit flagged as new whose orb id is not yet in the
-		// tutorial's seen list.
-		_tutorialGlow.enabled = unitCellObject.unlocked && unitCellObject.isNewInTheList && !GameManager.instance.TutorialManager.newSeenUnitsList.Contains(unitCellObject.unitData.orbID);
+		UpdateGlow(isSameUnit);
 		// Locked units get no active collider, so they can't be clicked, and they show "?" at
 		// reduced alpha.
 		expandButton.GetComponent<BoxCollider>().enabled = unitCellObject.unlocked;
 		_unitTexture.sprite2D = unitCellObject.unitTexture;
 		_frame.spriteName = _unitCellObject.Clicked ? FRAME_SELECTED_SPRITE : FRAME_SPRITE; 
 		_lblUnitName.color = _unitCellObject.Clicked ? _yellowColor : _whiteColor;
+	}
+	
+	private void UpdateGlow(bool isSameUnit)
+	{
+		// The glow shows only for an unlocked unit flagged as new whose orb id is not yet in the
+		// tutorial's seen list.
+		bool showGlow = _unitCellObject.unlocked && _unitCellObject.isNewInTheList && !GameManager.instance.TutorialManager.newSeenUnitsList.Contains(_unitCellObject.unitData.orbID);
+		// A redraw of the clicked unit lets its running fade finish.
+		if (_glowFade != null && isSameUnit && _unitCellObject.unlocked && !showGlow)
+		{
+			return;
+		}
+		StopGlowFade();
+		_tutorialGlow.enabled = showGlow;
+	}
+	
+	private void StartGlowFade()
+	{
+		if (_glowFade != null || !_tutorialGlow.enabled)
+		{
+			return;
+		}
+		_glowFade = StartCoroutine(FadeOutGlow());
+	}
+	
+	private IEnumerator FadeOutGlow()
+	{
+		float elapsed = 0f;
+		while (elapsed < GLOW_FADE_DURATION)
+		{
+			_tutorialGlow.alpha = Mathf.Lerp(_glowAlpha, 0f, elapsed / GLOW_FADE_DURATION);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		HideGlow();
+	}
+	
+	private void StopGlowFade()
+	{
+		if (_glowFade != null)
+		{
+			StopCoroutine(_glowFade);
+			HideGlow();
+		}
+	}
+	
+	private void HideGlow()
+	{
+		_glowFade = null;
+		_tutorialGlow.enabled = false;
+		_tutorialGlow.alpha = _glowAlpha;
+	}
+	
+	private void OnDisable()
+	{
+		// Deactivation halts the coroutine, so the fade is completed here.
+		StopGlowFade();
 	}
 	
 	private void OnDestroy()
